The embroidery import always loses the last record of a file, even when that record is complete. The loop checks for end of stream after every single byte, including the third byte of each record, so a design whose final record is a real stitch comes in one stitch short. A file holding exactly one record yields no stitches at all. Whole records should be read as units. Every complete record, the last one included, should be used, and a trailing partial record should be ignored. All other decoding must stay the same.

The loader skips a 512-byte header and then reads stitch records one byte at a time. After each ReadByte it compares BaseStream.Position with BaseStream.Length and breaks if the position has reached the end. The comment above the loop states the consequence. The check after the third byte fires exactly when a complete record ends the file, so that record is read but never decoded or turned into a point. This is not a format rule. It comes from treating "I just consumed the last byte" as "there is no more data".

Two small inputs show the cost. The first is a header followed by the bytes 4, 7, 0x40. Today the first byte moves the position to 0x201 and the second to 0x202, and the third reaches 0x203, which equals the length, so the loop breaks. The caller gets an empty point list and a single colour. The second is a header followed by 4, 7, 0x40 and then 2, 3, 0x02. Today that yields one point at x -7, y 4 and one colour. The second record, which carries a colour-change bit, is silently dropped.

The same per-byte style also muddles the short-file case. With a file no longer than the header, the first ReadByte throws EndOfStreamException and the empty catch absorbs it. That works by accident, and it makes the catch block do double duty as the end-of-data path.

I want to read a record as a unit. BinaryReader.ReadBytes(3) returns fewer than three bytes only when the stream runs out. So a single length check after the read separates "complete record" from "nothing or a fragment left" without guessing from the position. The final complete record then goes through decoding like any other, and a trailing fragment of one or two bytes is ignored, as it is today. Seeking past the end of a shorter file is legal on a FileStream, and ReadBytes there simply returns an empty array. The short-header case therefore ends through the normal break, still with only the first colour in sections.

I could instead fix the off-by-one locally, by keeping the per-byte reads and checking the position before each read rather than after. That would work, but it keeps three nearly identical read-and-check pairs, and it still mixes byte fetching with flag interpretation in one long loop body. The class already declares YPOS = 0, XPOS = 1 and CMD = 2, which read naturally as byte positions within a record, though the loop never uses them. Reading a whole record and indexing it with those constants gives them a real job and makes the layout explicit.

Since the loop body is being restructured anyway, I move the interpretation of a record into its own static method, DecodeRecord. It takes the three bytes and returns the X and Y steps, the point kind, whether the record changes colour, and whether it stops the design. The bit meanings move there unchanged. Bit 0x01 gives NEEDLEUP. Any of the bits 0x0E give COLORCHANGE and override the needle-up. Bit 0x20 negates the first byte, the Y step, and bit 0x40 negates the second, the X step. Bit 0x10 is the stop. I also give these masks, the header size, the record size and the 800000 limit their own named constants, so the magic numbers appear once. I make the method public so that a test can pin the bit handling without building a file on disk.

The side effects stay in the loop, in the same order as before. If the record changes colour, color_num is incremented, MakeRandomColor(color_num % 39) picks the new colour, it is appended to sections, and colormapIndex goes up. Only after that is the stop flag tested. So a stop record that also carries colour bits still adds a colour and no point, which the existing comment describes and which I keep true. Then the steps are added to xPos and yPos and the point is built exactly as now.

The counter needs care. The original increments stichnum at the top of every iteration and caps at 800000 iterations, each of which consumes at most one record. I increment after a successful whole-record read. That still caps the number of records processed at 800000 and does not count a failed read at the end, which never produced anything anyway.

Under the new lines, the first example gives one point, NORMAL, at x -7 and y 4, with colorMapIndex 0 and one colour in sections. The second example gives that point and then a second one. The second record has flag 0x02, so color_num becomes 2 and entry 2 of the table, blue, is appended to sections. colormapIndex becomes 1, and the point lands at x -4, y 6 with kind COLORCHANGE. sections ends with two colours.

Callers will notice the difference. Files whose last record is complete now produce one more point. If that final record carries colour bits, sections also gets one more colour. If it carries the stop bit, it still produces no point, just as a stop anywhere else. The method signature, the ref parameters, the point fields and the colour choice are all unchanged. The existing call from the view model, which passes a path and two lists by reference, compiles and behaves the same apart from the recovered record.

Several comments now say false things and must be mended. These are the file header, the comment about the header skip throwing, and the comment that explains why the final record is lost. The bit-meaning comments move into the doc comment of the new method, including the worked example of bytes 4, 7, 0x40. The catch block stays, because I/O failures should still leave whatever was read in place. I note above it that end of data no longer travels through it. The unused FileInfo local and the stream and reader disposal in finally stay as they are.

Several edge cases should be pinned by tests. A header-only file, or one shorter than the header, should give zero points and one colour. A header plus one complete record should give exactly one point. A header plus one record plus one or two stray bytes should give one point. Two records where the second has colour bits should give two points and two colours. A final record with 0x10 set should give no point for that record. A record with 0x10 and 0x02 together should add a colour and then stop. DecodeRecord on its own should show that 0x01 with 0x04 yields COLORCHANGE, that 0x60 negates both steps, and that the first byte maps to dy and the second to dx.

I am deliberately not touching the modulo 39 in the colour choice. It never reaches the last table entry, but changing it would shift colours that existing users see, and it is unrelated to losing records. The same goes for the per-call table in MakeRandomColor.

@@ -3,7 +3,8 @@
  * accumulated absolute position in stichPoints. sections gets a colour at the start and at each
  * colour change. Here the flag bits sit in each record's third byte, with the Y size first and the
  * X size second. Reading stops at 800000 records, at the stream's end, or at flag bit 0x10, and
- * any exception is swallowed so that what was read survives.
+ * any exception is swallowed so that what was read survives. Records are read whole: every
+ * complete record, the last one included, is used, and a trailing partial record is ignored.
  */
 using BelvoFen.Classes.Drawing;
 
@@ -17,6 +18,17 @@
         const int NORMAL = 1;
         const int YPOS = 0;
         const int XPOS = 1;
+        // Size of the header skipped before the first record.
+        const int HEADERSIZE = 0x200;
+        // Every record is three bytes; YPOS, XPOS and CMD give each byte's position in it.
+        const int RECORDSIZE = 3;
+        const int MAXRECORDS = 800000;
+        // Flag bits of the CMD byte.
+        const int NEEDLEUPBIT = 0x01;
+        const int COLORBITS = 0x0E;
+        const int STOPBIT = 0x10;
+        const int NEGATEYBIT = 0x20;
+        const int NEGATEXBIT = 0x40;
         public static void LoadDSZFile(string filePath, ref List<StichPoint> stichPoints, ref List<Color> sections)
         {
             // puts stitches out at resolution
@@ -40,41 +52,24 @@
                     readFileStream = File.OpenRead(filePath);
                     FileInfo info = new FileInfo(filePath);
                     readBinaryReader = new BinaryReader(readFileStream);
-                    // Skips a 512-byte header. If the file is no longer than that, the first
-                    // ReadByte throws, the catch absorbs it, and only the first colour is added.
-                    readFileStream.Seek(0x200, SeekOrigin.Begin);
+                    // Skips a 512-byte header. Seeking past the end of a shorter file is allowed;
+                    // the first read then finds no record and only the first colour is added.
+                    readFileStream.Seek(HEADERSIZE, SeekOrigin.Begin);
                     int stichnum = 0;
-                    // Every read is followed by an end check, including the third byte. As a
-                    // result, the final record of the file is read but never becomes a point, even
-                    // when it is complete.
-                    while (stichnum < 800000)
+                    // Records are read whole. ReadBytes returns fewer bytes than asked only at the
+                    // end of the stream, so every complete record is used, the final one included,
+                    // and a trailing partial record is ignored.
+                    while (stichnum < MAXRECORDS)
                     {
+                        byte[] record = readBinaryReader.ReadBytes(RECORDSIZE);
+                        if (record.Length < RECORDSIZE)
+                            break;
                         stichnum++;
-                        int whatKind = NORMAL;
-                                        int buffer0 = (int)readBinaryReader.ReadByte();
-                        if (readBinaryReader.BaseStream.Position >= readBinaryReader.BaseStream.Length)
-                            break;
-                        int buffer1 = (int)readBinaryReader.ReadByte();
-                        if (readBinaryReader.BaseStream.Position >= readBinaryReader.BaseStream.Length)
-                            break;
-                        byte byte2 = readBinaryReader.ReadByte();
-                        if (readBinaryReader.BaseStream.Position >= readBinaryReader.BaseStream.Length)
-                            break;
-                        // Bit 0x01 marks a needle-up, and the colour-change test below overrides
-                        // it.
-                        if ((byte2 & 1) != 0)
+                        int dx, dy, whatKind;
+                        bool colorChange, stop;
+                        DecodeRecord(record, out dx, out dy, out whatKind, out colorChange, out stop);
+                        if (colorChange)
                         {
-                            whatKind = NEEDLEUP;
-                        }
-                        // Bit 0x20 negates the first byte (the Y step) and bit 0x40 negates the
-                        // second (the X step). For example, bytes 4, 7, 0x40 give X -7 and Y +4.
-                        if ((byte2 & 0x20) != 0)
-                            buffer0 = -buffer0;
-                        if ((byte2 & 0x40) != 0)
-                            buffer1 = -buffer1;
-                        if ((byte2 & 0x0E) != 0)
-                        {
-                            whatKind = COLORCHANGE;
                             color_num++;
                             // The first change takes color_num from 1 to 2 and picks entry 2. The
                             // modulo wraps 39 back to entry 0.
@@ -84,18 +79,20 @@
                         }
                         // Tested after the colour change, so a stop record that also has colour
                         // bits still adds a colour to sections but no point.
-                        if ((byte2 & 0x10) != 0)
+                        if (stop)
                             break;
 
-                        // The second byte moves X and the first moves Y.
-                        xPos += buffer1;
-                        yPos += buffer0;
+                        // DecodeRecord takes the X step from the second byte and Y from the first.
+                        xPos += dx;
+                        yPos += dy;
                         var pt = new StichPoint();
                         pt.pointType = whatKind; pt.x = (int)xPos; pt.y = (int)yPos; pt.pointColor = col; pt.colorMapIndex = colormapIndex;
 
                         stichPoints.Add(pt);
                     }
                 }
+                // End of data no longer arrives here; failures such as I/O errors are absorbed so
+                // that what was read survives.
                 catch (Exception e) { }
                 finally
                 {
@@ -103,6 +100,30 @@
                     if (readFileStream != null) readFileStream.Dispose();
                 }
             }
+        }
+        /// <summary>
+        /// Decodes one three-byte record. The YPOS byte is the Y step and the XPOS byte the X step;
+        /// the CMD byte holds the flags. Bit 0x20 negates the Y step and bit 0x40 the X step, so
+        /// bytes 4, 7, 0x40 give dx -7 and dy +4. Bit 0x01 makes the point a needle-up, and any of
+        /// bits 0x0E make it a colour change instead. Bit 0x10 marks the end of the design.
+        /// </summary>
+        public static void DecodeRecord(byte[] record, out int dx, out int dy, out int whatKind, out bool colorChange, out bool stop)
+        {
+            byte flags = record[CMD];
+            dy = record[YPOS];
+            dx = record[XPOS];
+            if ((flags & NEGATEYBIT) != 0)
+                dy = -dy;
+            if ((flags & NEGATEXBIT) != 0)
+                dx = -dx;
+            whatKind = NORMAL;
+            // The colour-change test below overrides a needle-up.
+            if ((flags & NEEDLEUPBIT) != 0)
+                whatKind = NEEDLEUP;
+            colorChange = (flags & COLORBITS) != 0;
+            if (colorChange)
+                whatKind = COLORCHANGE;
+            stop = (flags & STOPBIT) != 0;
         }
         /// <summary>
         /// Returns entry index of a fixed 40-colour table rebuilt per call. Any index outside 0..39
